The helper tests pin each behaviour of AttributeList and UtilManager with a single example, so the edges go unchecked. Nothing shows that a serialized list, or a list turned into a table, reads back as the same list. Empty and one-element cases, and the untrimmed IndexOf, are untested. So are the exception report for short chains, other file filters and an emptied folder, and duplicate removal keyed on other column sets. Add cases for these boundaries so that a change to either class that breaks one of them fails a test.

The tests in this file each build a small fixture and make a handful of assertions, usually one example per behaviour the comments describe. That keeps them readable. But several behaviours the comments claim are only half tested, and the conversions are only tested one way. I want to strengthen the whole file with boundary and round-trip cases while keeping every existing assertion as it is.

Start with the ordering test. It checks Names and ToString, and it checks IndexOf(" A ") returning 2 in the trimming list. It never checks Count. A list that kept a hidden slot for the dropped blank name, or for the duplicate Insert, could still produce the right Names if Names filtered it out. So I add Count checks at both stages. After the inserts the order is B, C, A, N, so Count is 4. After RemoveValue("A"), RemoveAt(0) and Sort, it is A, C, N, so Count is 3 and IndexOf("C") is 1. RemoveValue keeps the name, which is exactly what a Count of 3 rather than 2 confirms.

The untrimmed list has the same gap, plus one specific to it. The comment says IndexOf trims in the default list, but nothing says what happens when trimming is off. After Sort the untrimmed list prints " ( B ,  2 )  (B, 1) ", so " B " sits at 0 and "B" at 1. I assert Count 2 and those two positions. That pins down that the untrimmed IndexOf matches the name exactly as written. Otherwise both lookups would land on the same entry.

Serialization is the clearest one-way test. SerialStringAndXml checks that Serialize gives ">ID:a|PW:b|". It separately checks that Deserialize parses a hand-written string ending in "|<". It never feeds Serialize's own output back in. That output has no trailing '<' and ends in a bare '|', which is a different shape from the string under test. I add a separate Fact for the round trip. It uses a list with ID=a, T=1:2 and N=null, and the values are chosen on purpose. "1:2" exercises the first-colon split that the existing comment describes. The null value exercises the rule that a null reads back as empty.

Under the format the existing assertion shows, name:value| after a leading '>', that list should serialize to ">ID:a|T:1:2|N:|". Deserialize then sees the items ID:a, T:1:2, N: and a trailing empty item. The empty item has no name, so, like the blank name the indexer drops, it should add nothing. The result should print " (ID, a)  (T, 1:2)  (N, ) ", which matches the original list's ToString. I also check that back["T"] is "1:2" and that back.Count is 3. Then I change back["ID"] to "other" and check that list["ID"] stays "a", to show that Deserialize builds an independent list. Next to the existing blank-input check I add the empty string, since the comment says blank input gives null and "" is the plainest blank.

The table conversions have the same one-way problem. ToDataTable(false) gives one row with a column per name. FromDataRow reads column names as names. Putting them together should give the original list back, " (ID, a)  (PW, b) ". ToDataTable("L", true) gives a row per pair with the name in NAMES. FromDataTable keyed on NAMES and the value column should also give it back. The file never names the value column. Rather than guess a name, I assert the table has two columns and take the one that is not NAMES. The test then states what the comment already implies, a name column plus a value column, and it does not rest on a spelling I cannot check here.

The comment "The table of an empty list is named NULL" is written generally, but only the ToDataTable(true) shape is tested. I add the false shape as well, so the comment holds for both. Beside the missing-value-column case I add a missing key column. Both should fall back to an empty list, and I widen the comment to say so.

For Append, the existing test covers overwrite on and off against a list that already holds K, and a row index one past the end. It does not cover appending into an empty list. That is the case where overwrite should make no difference, since there is nothing to keep. Appending row 0 of the fixture table into a fresh list with overwrite off should give " (K, k1)  (V, v1) ". The DataSet overload with its default overwrite should give the same. A fresh list given row 2, past the end, should still have Count 0. That is a sharper version of the "changes nothing" claim, because the target list is empty to begin with.

The CommonEventArgs test shows that changing an existing value does not reach the args. A new name added to items afterwards is the other half of the copy claim. args["PW"] should read as empty, the same way a missing name reads from a list.

UtilManager's file helpers are tested with the "xml" filter and an empty filter. I add the "txt" filter, which should list only b.txt. I add "csv", which should list nothing. I also list the subfolder directly with "xml", which should give sub/c.xml. That shows the top-folder-only behaviour comes from the folder passed in, not from the helper skipping anything named sub. After deleteFiles, GenerateFileList with an empty filter should return Count 0. The existing checks and the final Directory.Delete stay in place.

GetExceptionInfo is tested only on a four-deep chain, where the cut-off matters. The short chains are where off-by-one errors would show up. I add a separate Fact. A lone Exception("solo") should produce a Depth00 block with no Depth01, contain "Message : solo", and end with the same Depth00 end marker the existing test expects. A two-deep chain should contain Depth01 but not Depth02, contain "Message : inner1", and also end with the Depth00 marker. I match "Message : " without leading spaces because the indentation probably grows with depth, and only the depth-2 indentation appears in the existing assertion.

For IsEmpty over strings, the existing cases put the blank in the second position. I add "" in the first position, and a pair where both values are blank or null, so "any of them" is really tested. For DataSets, the out-of-range indexes are tested but an in-range index is not. IsEmpty(ds, 0) should be false here, because the table has a row. IsEmpty(ds, "D") should be true, carrying the column rule over from tables. A DataSet with no tables at all should report true for index 0, since 0 is then out of range. A bare DataTable with no columns and no rows should count as empty as well.

Finally, RemoveDuplicationDataRow is tested with one two-column key. I add a Fact on a table A/B with rows (1,x), (1,y) and (2,x), which shows that the key columns decide what counts as a duplicate. Keyed on both columns, nothing repeats and the B values stay x, y, x. Keyed on A alone, (1,y) repeats (1,x) and goes, leaving A values 1, 2. Keyed on B alone afterwards, (2,x) repeats (1,x) and goes, leaving just 1. Each step keeps the first row of its key, as the existing test name promises, but with keys narrower than the original one. I pass the key columns as DataColumn arrays, the same way the existing call does. Last, I extend the header comment to say the file also covers round trips and boundary cases. All new checks use members and overloads the file already calls, and each new test still builds its own data.

@@ -3,7 +3,9 @@
  * UtilManager's file, exception-report, emptiness and duplicate-row helpers. Each test builds its
  * own data, and the file test works in a fresh temp folder that it deletes at the end. Expected
  * ToString output lists pairs as " (name, value) " run together, so one assert checks order and
- * content at once.
+ * content at once. Beside the main example of each behaviour, the tests check round trips through
+ * the serial string and the table shapes, and boundary cases such as empty lists, empty folders,
+ * short exception chains, out-of-range indexes and narrower duplicate keys.
  */
 using System;
 using System.Data;
@@ -47,6 +49,8 @@
             list.Insert(0, "A", "again");
 
             Assert.Equal(new[] { "B", "C", "A", "N" }, list.Names.Cast<string>());
+            // Neither the blank name nor the repeated Insert left a slot behind.
+            Assert.Equal(4, list.Count);
             Assert.Equal("3", list[" B"]);
             Assert.Equal("", list["N"]);
             Assert.Equal("", list["missing"]);
@@ -59,6 +63,9 @@
             list.RemoveAt(0);
             list.Sort();
             Assert.Equal(" (A, )  (C, 4)  (N, ) ", list.ToString());
+            // RemoveValue kept A's name, so three pairs remain, and IndexOf follows the new order.
+            Assert.Equal(3, list.Count);
+            Assert.Equal(1, list.IndexOf("C"));
 
             // With trimming off, " B " and B are separate names, and the space-led one sorts
             // first.
@@ -69,6 +76,11 @@
             untrimmed["B"] = "1";
             untrimmed.Sort();
             Assert.Equal(" ( B ,  2 )  (B, 1) ", untrimmed.ToString());
+            // Without trimming IndexOf matches names exactly as written, so the two names that
+            // differ only by their spaces sit at separate positions.
+            Assert.Equal(2, untrimmed.Count);
+            Assert.Equal(0, untrimmed.IndexOf(" B "));
+            Assert.Equal(1, untrimmed.IndexOf("B"));
         }
 
         [Fact]
@@ -89,6 +101,30 @@
             Assert.Equal(" (ID, a)  (T, 1:2)  (bad, Parsing Error) ", back.ToString());
             // Blank input gives null rather than an empty list.
             Assert.Null(AttributeList.Deserialize(" "));
+            Assert.Null(AttributeList.Deserialize(""));
+        }
+
+        [Fact]
+        public void SerializeThenDeserialize_GivesTheSameList()
+        {
+            AttributeList list = new AttributeList();
+            list["ID"] = "a";
+            // Colons inside a value survive, since each item splits at its first colon only, and a
+            // null value is written as an empty one.
+            list["T"] = "1:2";
+            list["N"] = null;
+            string serial = list.Serialize();
+            Assert.Equal(">ID:a|T:1:2|N:|", serial);
+
+            // Serialize's own output, with no trailing <, reads back to the same pairs in the
+            // same order.
+            AttributeList back = AttributeList.Deserialize(serial);
+            Assert.Equal(list.ToString(), back.ToString());
+            Assert.Equal(3, back.Count);
+            Assert.Equal("1:2", back["T"]);
+            // The result is a separate list, so a change to it leaves the original alone.
+            back["ID"] = "other";
+            Assert.Equal("a", list["ID"]);
         }
 
         [Fact]
@@ -106,6 +142,14 @@
             Assert.Equal("PW", rows.Rows[1]["NAMES"]);
             // The table of an empty list is named NULL.
             Assert.Equal("NULL", new AttributeList().ToDataTable(true).TableName);
+            Assert.Equal("NULL", new AttributeList().ToDataTable(false).TableName);
+
+            // Both shapes read back into the same list: the single row through FromDataRow, and
+            // the row-per-pair table through FromDataTable keyed on NAMES and its other column.
+            Assert.Equal(list.ToString(), AttributeList.FromDataRow(columns.Rows[0]).ToString());
+            Assert.Equal(2, rows.Columns.Count);
+            string valueColumn = rows.Columns.Cast<DataColumn>().Single(column => column.ColumnName != "NAMES").ColumnName;
+            Assert.Equal(list.ToString(), AttributeList.FromDataTable(rows, "NAMES", valueColumn).ToString());
 
             DataSet ds = new DataSet();
             ds.Tables.Add(Table(new[] { "x", "1" }, new[] { "y", "2" }, new[] { "x", "3" }));
@@ -113,8 +157,9 @@
             // ahead of y.
             Assert.Equal(" (x, 3)  (y, 2) ", AttributeList.FromDataSet(ds, "T", "K", "V").ToString());
             Assert.Equal(" (x, 3)  (y, 2) ", AttributeList.FromDataSet(ds, 0, "K", "V").ToString());
-            // A missing value column gives an empty list rather than an exception.
+            // A missing value or key column gives an empty list rather than an exception.
             Assert.Equal(0, AttributeList.FromDataTable(ds.Tables[0], "K", "missing").Count);
+            Assert.Equal(0, AttributeList.FromDataTable(ds.Tables[0], "missing", "V").Count);
             // FromDataRow uses the column names as names (K=y, V=2), and ExtractList keeps only
             // the names asked for.
             Assert.Equal(" (K, y) ", AttributeList.FromDataRow(ds.Tables[0].Rows[1]).ExtractList(new[] { "K" }).ToString());
@@ -144,6 +189,20 @@
             Assert.Equal(" (K, k2)  (V, v2) ", fromSet.ToString());
             fromSet.Append(ds, 0, 2);
             Assert.Equal(" (K, k2)  (V, v2) ", fromSet.ToString());
+
+            // Into an empty list there is nothing to keep, so overwrite off and the default give
+            // the same whole row.
+            AttributeList emptyTable = new AttributeList();
+            emptyTable.Append(ds.Tables[0], 0, false);
+            Assert.Equal(" (K, k1)  (V, v1) ", emptyTable.ToString());
+            AttributeList emptySet = new AttributeList();
+            emptySet.Append(ds, 0, 0);
+            Assert.Equal(emptyTable.ToString(), emptySet.ToString());
+
+            // A row past the end leaves an empty list empty.
+            AttributeList none = new AttributeList();
+            none.Append(ds.Tables[0], 2, false);
+            Assert.Equal(0, none.Count);
         }
 
         [Fact]
@@ -155,6 +214,9 @@
             // handlers.
             CommonEventArgs args = new CommonEventArgs(items, "node");
             items["ID"] = "changed";
+            // A name added afterwards does not reach them either and reads as empty.
+            items["PW"] = "b";
+            Assert.Equal("", args["PW"]);
 
             Assert.Equal("a", args["ID"]);
             Assert.Equal("node", args.Addon);
@@ -177,10 +239,17 @@
             // The extension is given without a dot; an empty filter lists both top-level files.
             Assert.Equal(new[] { Path.Combine(dir, "a.xml") }, UtilManager.GenerateFileList(dir, "xml").Cast<string>());
             Assert.Equal(2, UtilManager.GenerateFileList(dir, "").Count);
+            Assert.Equal(new[] { Path.Combine(dir, "b.txt") }, UtilManager.GenerateFileList(dir, "txt").Cast<string>());
+            // An extension that matches nothing gives an empty list, and the subfolder, asked for
+            // by itself, lists its own file.
+            Assert.Equal(0, UtilManager.GenerateFileList(dir, "csv").Count);
+            Assert.Equal(new[] { Path.Combine(dir, "sub", "c.xml") }, UtilManager.GenerateFileList(Path.Combine(dir, "sub"), "xml").Cast<string>());
             // Empties only the top folder, so sub/c.xml survives.
             UtilManager.deleteFiles(dir);
             Assert.Empty(Directory.GetFiles(dir));
             Assert.True(File.Exists(Path.Combine(dir, "sub", "c.xml")));
+            // Once emptied, the top folder lists nothing even with an empty filter.
+            Assert.Equal(0, UtilManager.GenerateFileList(dir, "").Count);
             Directory.Delete(dir, true);
         }
 
@@ -202,12 +271,33 @@
         }
 
         [Fact]
+        public void GetExceptionInfo_StopsAtTheDeepestInnerException()
+        {
+            // With no inner exception only the Depth00 block is written.
+            string single = UtilManager.GetExceptionInfo("note", new Exception("solo"));
+            Assert.Contains("Depth00 <<<", single);
+            Assert.DoesNotContain("Depth01", single);
+            Assert.Contains("Message : solo", single);
+            Assert.EndsWith("  ----->>> Exception Message End :   Depth00 <<<-----\r\n", single);
+
+            // One inner exception adds a Depth01 block and nothing deeper.
+            string pair = UtilManager.GetExceptionInfo("note", new Exception("outer", new Exception("inner1")));
+            Assert.Contains("Depth01 <<<", pair);
+            Assert.DoesNotContain("Depth02", pair);
+            Assert.Contains("Message : inner1", pair);
+            Assert.EndsWith("  ----->>> Exception Message End :   Depth00 <<<-----\r\n", pair);
+        }
+
+        [Fact]
         public void IsEmpty_ForStringsTablesAndDataSets()
         {
             // Over strings, IsEmpty is true if any of them is blank or null.
             Assert.True(UtilManager.IsEmpty("a", " "));
             Assert.True(UtilManager.IsEmpty("a", null));
             Assert.False(UtilManager.IsEmpty("a", "b"));
+            // The blank one may come first, or all of them may be blank.
+            Assert.True(UtilManager.IsEmpty("", "b"));
+            Assert.True(UtilManager.IsEmpty(" ", null));
 
             DataTable table = new DataTable();
             table.Columns.Add("C");
@@ -224,6 +314,12 @@
             // Table indexes out of range, above or below, count as empty.
             Assert.True(UtilManager.IsEmpty(ds, 1));
             Assert.True(UtilManager.IsEmpty(ds, -1));
+            // An index in range with rows is not empty, while a missing column still is.
+            Assert.False(UtilManager.IsEmpty(ds, 0));
+            Assert.True(UtilManager.IsEmpty(ds, "D"));
+            // A DataSet with no tables has no index 0, and a table with no columns has no rows.
+            Assert.True(UtilManager.IsEmpty(new DataSet(), 0));
+            Assert.True(UtilManager.IsEmpty(new DataTable()));
         }
 
         [Fact]
@@ -242,5 +338,27 @@
 
             Assert.Equal(new[] { "first", "other" }, table.Rows.Cast<DataRow>().Select(row => (string)row["C"]));
         }
+
+        [Fact]
+        public void RemoveDuplicationDataRow_KeyColumnsDecideWhatRepeats()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("A");
+            table.Columns.Add("B");
+            table.Rows.Add("1", "x");
+            table.Rows.Add("1", "y");
+            table.Rows.Add("2", "x");
+
+            // Keyed on both columns no two rows match, so all three stay in order.
+            UtilManager.RemoveDuplicationDataRow(table, new[] { table.Columns["A"], table.Columns["B"] });
+            Assert.Equal(new[] { "x", "y", "x" }, table.Rows.Cast<DataRow>().Select(row => (string)row["B"]));
+
+            // Keyed on A alone, 1/y repeats 1/x and goes; keyed on B alone afterwards, 2/x repeats
+            // 1/x and goes, leaving the first row only.
+            UtilManager.RemoveDuplicationDataRow(table, new[] { table.Columns["A"] });
+            Assert.Equal(new[] { "1", "2" }, table.Rows.Cast<DataRow>().Select(row => (string)row["A"]));
+            UtilManager.RemoveDuplicationDataRow(table, new[] { table.Columns["B"] });
+            Assert.Equal(new[] { "1" }, table.Rows.Cast<DataRow>().Select(row => (string)row["A"]));
+        }
     }
 }
